The three login methods, Authenticate, AuthenticateNewVersion and AuthenticateWithPassword, each spell out the whole login frame by hand: marker, length, domain code, text length and text. They differ only in the text sent, the domain code and the width of the length field, but that is hard to see among near-identical lines, and a correction to the layout has to be made three times. The frame layout should be written down once, with each login method stating only what is particular to it. The bytes sent, the public methods and the error handling must stay exactly as they are.

Each of the three login methods does the same job inside its connected check. It encodes a string as ASCII, takes the array length as a byte, adds 3 for the message length, and then makes five writes: the 255 marker, the message length, the domain code, the text length and the text. I can lay the three bodies side by side and find only three real differences between them.

The first difference is the text: Authenticate and AuthenticateNewVersion send USER_NAME, while AuthenticateWithPassword sends USER_NAME and PASSWORD joined by a space. The second is the domain, which is LOGIN for the first two and AUTH_LOGIN for the last. The third is easy to miss: in AuthenticateNewVersion msgLen is declared as a byte, and in the others as a ushort. That declaration alone picks the BinaryWriter overload, so the write line looks the same in all three while it puts one byte on the wire in one method and two in the others.

That last point is my main reason for touching this. The width of a protocol field hangs on the type of a local variable, in a block that otherwise reads like a copy. Somebody tidying the declarations to match would silently change what the server receives. So I want the frame written in one private method, WriteLoginFrame, which takes the domain, the text and an explicit oneByteLength flag. The difference then shows at the call and in a branch, not in a declaration.

I keep the scope of that method narrow. The tcpClient.Connected check and the try with its catch stay in each public method. I could pull those in as well, but the helper would then need yet another argument to say which login it is acting for when something fails, and it would mix error policy with byte layout. As it stands, an exception thrown while encoding or writing simply travels up to the catch that already surrounds the call, and the summary on the new method says that its callers own both concerns.

I also consider building the frame in a byte array and sending it with a single write. It would be tidy, but it changes how the bytes are handed to the stream, from five writes to one, and that is a behaviour question I do not want to mix into a cleanup. The new method makes the same five writes in the same order. Another route is to pass the length in already typed, through two overloads, but that brings back the very thing I am trying to get rid of, a meaning carried only by a type.

Take USER_NAME "abc". Today Authenticate gets byteLen 3 and msgLen 6, and sends FF 06 00 0B 00 03 61 62 63, as its summary says. With the shared method the domain is LOGIN and oneByteLength is false, so msgLen is again 6, goes out as a ushort, and the nine bytes are identical. AuthenticateNewVersion sends FF 06 0B 00 03 61 62 63 today; with the flag true the same 6 is cast to a byte and the eight bytes come out unchanged.

The password login works the same way. With USER_NAME "abc" and PASSWORD "xy" the text is "abc xy", six bytes, so byteLen is 6 and msgLen is 9, written as 09 00 both today and afterwards. The joining stays in AuthenticateWithPassword, because the space is a matter of what that login sends, not of how a frame is laid out.

The casts need care at the edges. The text length is cut to a byte before 3 is added, so a text of 260 bytes gives byteLen 4 and msgLen 7 while all 260 bytes are still written. I keep that order of operations and move the comment describing it next to the cast. For the one-byte form, a 253-byte name gives 256, which today becomes 0 through the byte cast; computing a ushort first and casting it at the write also gives 0. Encoding still comes before the first write, so a null name still fails before any byte has gone out.

Callers should notice nothing. MarketData goes through EnableNewversionAuthentication and Connect, and the login methods keep their names, their public visibility and their empty parameter lists. The new method is private, so nothing outside the class can come to depend on it. The summary on Authenticate, with its worked example, remains accurate because the frame does.

A test should pin the bytes, not the structure. A local listener that captures what arrives would do: check the nine-byte and eight-byte frames for "abc", and the AUTH_LOGIN frame for a name and password, including its two-byte length. A 253-byte name through both LOGIN forms is worth a case too, since it is where the two lengths part ways, 00 01 against a single 00. Those checks should hold equally before and after the change, which is the whole claim here.

@@ -366,6 +366,35 @@
         }
 
         /// <summary>
+        /// Writes one login frame: the 255 marker, the length, the domain code, a byte text length
+        /// and the ASCII text. The length counts the domain code, the length byte and the text. It
+        /// goes out as one byte when oneByteLength is true and as a ushort otherwise. Callers check
+        /// the connection and catch write errors.
+        /// </summary>
+        private void WriteLoginFrame(ushort domain, string loginText, bool oneByteLength)
+        {
+            byte[] textBytes = Encoding.ASCII.GetBytes(loginText);
+            // Cast to byte: a text longer than 255 bytes gets a wrapped length prefix, while all
+            // its bytes are still written.
+            byte byteLen = (byte)textBytes.Length;
+            ushort msgLen = (ushort)(byteLen + 3);
+
+            binaryWriter.Write((byte)255);
+            if (oneByteLength)
+            {
+                binaryWriter.Write((byte)msgLen);
+            }
+            else
+            {
+                binaryWriter.Write(msgLen);
+            }
+            binaryWriter.Write(domain);
+
+            binaryWriter.Write(byteLen);
+            binaryWriter.Write(textBytes);
+        }
+
+        /// <summary>
         /// Sends 255, a ushort length, ushort LOGIN, a byte name length and the ASCII name. The
         /// length counts the domain code, the length byte and the name, hence +3. For USER_NAME
         /// "abc" the bytes are FF 06 00 0B 00 03 61 62 63, with BinaryWriter writing little-endian.
@@ -376,18 +405,7 @@
             {
                 if (tcpClient.Connected)
                 {
-                    byte[] userNameBytes = Encoding.ASCII.GetBytes(_config.USER_NAME);
-                    // Cast to byte: a name longer than 255 bytes gets a wrapped length prefix,
-                    // while all its bytes are still written.
-                    byte byteLen = (byte)userNameBytes.Length;
-                    ushort msgLen = (ushort)(byteLen + 3);
-
-                    binaryWriter.Write((byte)255);
-                    binaryWriter.Write(msgLen);
-                    binaryWriter.Write((ushort)Configuration.LOGIN);
-
-                    binaryWriter.Write(byteLen);
-                    binaryWriter.Write(userNameBytes);
+                    WriteLoginFrame((ushort)Configuration.LOGIN, _config.USER_NAME, false);
                 }
             }
             catch (Exception ex)
@@ -406,16 +424,7 @@
             {
                 if (tcpClient.Connected)
                 {
-                    byte[] userNameBytes = Encoding.ASCII.GetBytes(_config.USER_NAME);
-                    byte byteLen = (byte)userNameBytes.Length;
-                    byte msgLen = (byte)(byteLen + 3);
-
-                    binaryWriter.Write((byte)255);
-                    binaryWriter.Write(msgLen);
-                    binaryWriter.Write((ushort)Configuration.LOGIN);
-
-                    binaryWriter.Write(byteLen);
-                    binaryWriter.Write(userNameBytes);
+                    WriteLoginFrame((ushort)Configuration.LOGIN, _config.USER_NAME, true);
                 }
             }
             catch (Exception ex)
@@ -434,16 +443,7 @@
             {
                 if (tcpClient.Connected)
                 {
-                    byte[] userNameBytes = Encoding.ASCII.GetBytes(_config.USER_NAME + " " + _config.PASSWORD);
-                    byte byteLen = (byte)userNameBytes.Length;
-                    ushort msgLen = (ushort)(byteLen + 3);
-
-                    binaryWriter.Write((byte)255);
-                    binaryWriter.Write(msgLen);
-                    binaryWriter.Write((ushort)Configuration.AUTH_LOGIN);
-
-                    binaryWriter.Write(byteLen);
-                    binaryWriter.Write(userNameBytes);
+                    WriteLoginFrame((ushort)Configuration.AUTH_LOGIN, _config.USER_NAME + " " + _config.PASSWORD, false);
                 }
             }
             catch (Exception ex)
